The invisible click area that enlarges a button always covers the whole rect transform. For a round or oval button this means the empty corners also highlight and click it, and they can take input meant for neighbouring controls when buttons sit close together. Let the person setting up the component choose, in the inspector, an elliptical clickable area that fits inside the rect, as an alternative to the full rectangle. Existing buttons must keep the full rectangle unless someone changes the setting, and keyboard or gamepad navigation must behave as it does now.

The component is a Graphic that clears its mesh in OnPopulateMesh, so it draws nothing, yet its rect still takes raycasts. That is the whole trick: the object is invisible but the pointer can hit it, and the handlers pass what they receive on to owningButton. The class summary tells people to make the rect transform bigger than the image or text, and that works well for rectangular artwork.

The gap is that the rect is the only shape on offer. Nothing in the class refines a hit once the pointer is inside the rect, so a circular button with a generous margin gets four corners that look empty but still respond. An ellipse fills about 79 percent of its bounding rect, so roughly a fifth of the area is in those corners. Shrinking the rect to lose them also loses the extra space at the sides, which is the reason to use the component at all.

Unity's UI already has a hook for this: ICanvasRaycastFilter, which a graphic's raycast consults on components of the same object. Implementing it here lets a corner point be turned down before any event is sent, so whatever lies beneath can receive it. The tempting alternative is to test the position inside OnPointerEnter, OnPointerClick and the others. That is worse, because the graphic would still win the raycast and swallow the input, and moving from a corner into the ellipse would raise no fresh enter event, leaving the highlight wrong.

I make the choice a small enum with Rectangle first and as the field's default. Components saved before the field exists have no value for it, so they come up as Rectangle, and in that case the filter returns true immediately. The raycast then behaves exactly as it does today. An enum also reads better in the inspector than a bare checkbox and leaves room for another shape.

For the ellipse, the screen point has to be brought into the local space of the rect transform using the event camera, so that scaled, rotated and camera-space canvases work. Local points are relative to the pivot, so I subtract rect.center rather than assume the pivot is in the middle. Dividing the offset by the half width and half height turns the test into a unit circle check. Take a rect 200 wide and 100 high. An offset of (95, 45) from the centre hits today; under Ellipse it gives 0.9025 plus 0.81, which is 1.7125, so it is rejected. An offset of (60, 30) gives 0.36 plus 0.36, or 0.72, and is accepted.

Two edge cases need a decision. If the screen point cannot be projected onto the rect's plane, there is no meaningful position, so the filter answers false. If either half size is zero or less, the division makes no sense and there is no area to click, so that is false too. A point exactly on the outline, such as (100, 0) in the same rect, comes to 1 and counts as inside.

The filter concerns raycasts only. Move and submit events come from the current selection rather than from a pointer position, so OnMove and OnSubmit stay untouched. One thing to know when setting up a button is that this component sits on a child, and the button's own image may accept raycasts separately. If that image reaches into the corners, they will probably still click through it, so its raycast target may need switching off. The filter should also apply to any graphics nested under this object, which seems right for a hit area.

The comment in OnPopulateMesh says the area stays clickable, which would be too broad for an ellipse, so it has to mention the shape, and the class summary should point to the option. A test should pin down that Rectangle accepts a corner point, that Ellipse rejects the same point while accepting the centre and (60, 30), and that moving the pivot to a corner of the rect changes none of those answers when the points are measured from the centre.

@@ -6,9 +6,10 @@
 /// This class simply provides more clickable space for a button, while maintaining the button look and feel.  It can be useful
 /// when your button doesn't have full alpha in a gif or an image and some of the clickable space is lost with a standard button, 
 /// and no colliders.  Just put this component on a child of your button with the Graphic component, and make the rect transform 
-/// bigger than the image or text if there is one.
+/// bigger than the image or text if there is one.  For round buttons, set the hit shape to Ellipse so the corners of the rect
+/// are not clickable.
 /// </summary>
-public class ButtonColliderUtil : Graphic,
+public class ButtonColliderUtil : Graphic, ICanvasRaycastFilter,
 IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler, IDeselectHandler, IMoveHandler, IPointerClickHandler, ISubmitHandler {
     /// <summary>
     /// Must be assigned; every handler below calls it without a null check.
@@ -17,12 +18,26 @@
     private Button owningButton;
 
     /// <summary>
+    /// The part of the rect transform that reacts to the pointer.
+    /// </summary>
+    public enum HitShape {
+        Rectangle,
+        Ellipse
+    }
+
+    /// <summary>
+    /// Rectangle uses the whole rect, Ellipse only the largest ellipse that fits inside it.
+    /// </summary>
+    [SerializeField]
+    private HitShape hitShape = HitShape.Rectangle;
+
+    /// <summary>
     /// Quit no need in this override so clear the mesh vhs.
     /// </summary>
     /// <param name="vh"></param>
     protected override void OnPopulateMesh(VertexHelper vh) {
-        // Nothing is drawn, but the rect still receives raycasts, so this area stays clickable
-        // while invisible.
+        // Nothing is drawn, but the rect still receives raycasts, so the part of it covered by
+        // the hit shape stays clickable while invisible.
         vh.Clear();
     }
 
@@ -65,4 +80,31 @@
     public void OnSubmit(BaseEventData eventData) {
         owningButton.OnSubmit(eventData);
     }
+
+    /// <summary>
+    /// Narrows the raycast from the rect to the chosen hit shape. A rejected point falls through
+    /// to whatever lies beneath.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera) {
+        if (hitShape == HitShape.Rectangle) {
+            return true;
+        }
+
+        Vector2 localPoint;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, screenPoint, eventCamera, out localPoint)) {
+            return false;
+        }
+
+        Rect rect = rectTransform.rect;
+        Vector2 halfSize = rect.size * 0.5f;
+        if (halfSize.x <= 0f || halfSize.y <= 0f) {
+            return false;
+        }
+
+        // Local points are relative to the pivot, so measure from the center of the rect instead.
+        Vector2 offset = localPoint - rect.center;
+        float x = offset.x / halfSize.x;
+        float y = offset.y / halfSize.y;
+        return x * x + y * y <= 1f;
+    }
 }
